When applying a wall profile fails partway, the target wall is left half changed: it already has the new layer tree and perhaps the new height, but its update never completes. The error that surfaces gives no hint of which stage went wrong. A failed apply should leave the wall with its former layer tree and height, brought up to date again. It should surface as an InvalidOperationException that names the failing stage, says whether the wall was put back, and carries the original error as its cause. Successful applies and the existing false result must stay as they are.

ApplyProfile works directly on the target wall. Once it has a clone of the profile's tree, it assigns that clone to target.LayerTreeRoot, sets target.Height when withHeight is true, swaps in project products line by line and layer by layer, then sets NeedUpdateHole and calls Update(true). Nothing guards that sequence. If any call after the first assignment throws, the method exits at that point and everything already written to the wall stays there.

Take a target that is 2700 high, a profile with height 3000, withHeight true, and a cloned tree with three layer lines where the second call to ReplaceWithProjectProducts throws. Under the present lines the wall ends up with the cloned tree, a height of 3000 and products replaced for the first line only. NeedUpdateHole has not been set here and Update(true) has not run, so whatever the wall derives from its layers is probably stale. The caller gets the bare exception, which need not mention a wall profile or a layer line at all.

The fix has two halves: remember what the wall had, and keep track of what is being done to it. I read the target's LayerTreeRoot and Height before touching anything, run the changing part inside a try, and on any exception put the old values back. In the same example the wall returns to its former tree and to 2700, is flagged and updated again, and the caller receives an InvalidOperationException saying that replacing the products of layer line 2 of 3 failed, followed by the original message and the statement that the wall was put back. The original exception travels as the inner one, so its type and stack are not lost.

An obvious alternative is to replace the products on the detached clone and attach it only when that has succeeded. I decide against it for two reasons. The existing comment says the lines and layers are gathered from the attached tree so that the replacement acts on the target's nodes, and I do not want to depend on a detached tree behaving the same. It would also cover only part of the problem, because setting the height or running Update(true) can still fail after the tree is attached.

Returning false for these failures would be the other tempting route, but it would make them quieter. The room profile code calls ApplyProfile and ignores the result, so a false there would vanish, whereas today an exception at least gets out. I therefore keep false for the one case it has now, a clone that yields no layer tree, where the target has not been touched. Everything that fails after that point throws. An exception raised by the clone itself also passes through unchanged, since there is nothing to undo yet.

The changing part moves into a private method, which keeps the order of its calls exactly as it is and lets the try block stay short. It reports progress through a ref string, because a value assigned that way survives when the method throws. The two product loops become indexed loops so that the message can give a position; they still visit the same items in the same order. On a successful apply the wall sees the same writes and the same single Update(true) as before.

Restoring can fail as well, for instance if Update(true) is what broke and it breaks again on the old tree. That second exception must not replace the first, so the restore step catches it and returns false, and the message then says the wall could not be fully put back. The height is only written back when withHeight is true; otherwise this method never changed it, and with a failure in Update(true) and withHeight false only the former tree is reassigned before the wall is updated again.

Two things still have to be checked outside this method. Reassigning the former root assumes that the LayerTreeRoot setter does not dismantle the tree it replaces; that is probably so, but it deserves a look. Any caller that catches a specific exception type from ApplyProfile would now have to look at the inner exception. The copied-profile path simply returns the method's result, so it needs no change for the success and false cases.

A test should use a model whose ReplaceWithProjectProducts throws on a chosen call and assert that the target holds the same root object and the same height as before, that the message names the right position, and that InnerException is the thrown one. A second should make Update(true) throw every time and check that the first error is still the one reported, with the wording for a wall that was not put back. A third should pin the successful path: true returned, height copied only when withHeight is set, and one update.

@@ -1,8 +1,9 @@
 /*
  * Saves a wall's layer tree and height and copies them onto another wall. The base class stores
  * the layer tree, not the wall, as the profile shape. Height is kept here and written as an extra
- * "height" attribute.
+ * "height" attribute. When copying onto a wall fails, the wall gets its former tree and height back.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -36,6 +37,11 @@
                 this.OnPropertyChanged( "Height" );
             }
         }
+        /// <summary>
+        /// Copies the layer tree, and the height if wanted, onto the target wall.
+        /// Returns false, with the target untouched, when there is no layer tree to copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Changing the target failed</exception>
         public bool ApplyProfile( IModel model, IWall target, bool withHeight ) {
             IXmlFormatter xf = XmlableFactory.CreateXmlFormatter();
 
@@ -44,26 +50,64 @@
             if (null == layerRoot)
                 return false;
 
+            IWallLayerTreeNode oldRoot = target.LayerTreeRoot;
+            double oldHeight = target.Height;
+            string step = "attaching the layer tree";
+            try {
+                this.ChangeTarget( model, target, layerRoot, withHeight, ref step );
+            } catch (Exception ex) {
+                bool restored = RestoreTarget( target, oldRoot, oldHeight, withHeight );
+                throw new InvalidOperationException( string.Format(
+                    "The wall profile could not be applied: {0} failed ({1}). {2}",
+                    step, ex.Message,
+                    restored ? "The wall was put back as it was." : "The wall could not be fully put back." ), ex );
+            }
+            return true;
+        }
+
+        // step always names the work in progress, so the caller can report it after an exception.
+        private void ChangeTarget( IModel model, IWall target, IWallLayerTreeNode layerRoot, bool withHeight, ref string step ) {
             target.LayerTreeRoot = layerRoot;
-            if (withHeight)
+            if (withHeight) {
+                step = "setting the height";
                 target.Height = this.Height;
+            }
             IFepModel fepModel = model as IFepModel;
             if (null != fepModel) {
                 // replace with project products
+                step = "collecting the layers";
                 List<IWallLayerLine> wallLayerLines = new List<IWallLayerLine>();
                 List<IWallLayer> wallLayers = new List<IWallLayer>();
                 // Lines and layers are gathered from the tree now attached to the target, so the
                 // product replacement acts on the target's nodes.
                 WallLayerTree.GetLayersLines( target.LayerTreeRoot, wallLayerLines, wallLayers );
-                foreach (var line in wallLayerLines)
-                    fepModel.ReplaceWithProjectProducts( line );
-                foreach (var lyr in wallLayers)
-                    fepModel.ReplaceWithProjectProducts( lyr );
+                for (int i = 0; i < wallLayerLines.Count; i++) {
+                    step = string.Format( "replacing the products of layer line {0} of {1}", i + 1, wallLayerLines.Count );
+                    fepModel.ReplaceWithProjectProducts( wallLayerLines[i] );
+                }
+                for (int i = 0; i < wallLayers.Count; i++) {
+                    step = string.Format( "replacing the products of layer {0} of {1}", i + 1, wallLayers.Count );
+                    fepModel.ReplaceWithProjectProducts( wallLayers[i] );
+                }
             }
+            step = "updating the wall";
             // Set before Update(true) so the flag is already on when the update runs.
             target.NeedUpdateHole = true;
             target.Update(true);
-            return true;
+        }
+
+        // Returns false instead of throwing, so that the first error is the one reported.
+        private static bool RestoreTarget( IWall target, IWallLayerTreeNode oldRoot, double oldHeight, bool withHeight ) {
+            try {
+                target.LayerTreeRoot = oldRoot;
+                if (withHeight)
+                    target.Height = oldHeight;
+                target.NeedUpdateHole = true;
+                target.Update(true);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
         public override void FromXml( XmlElement xmlEle, IXmlContext cnt ) {
